An Ancestors set can only yield a member's whole ascending line, which in MDX includes the member itself, or one single ancestor at a chosen distance. Runs in between cannot be expressed: everything up to the chosen level, or the chosen level and everything above it. Callers should be able to choose either run for a given level index. The MDX and the selection tree should both reflect the choice, listeners should be told when it changes, and it should survive saving and loading. Existing sets, and definitions already saved, must behave exactly as they do now.

The Mdx getter knows two shapes. When m_levelIndex is 0 it returns Ascendants over the member expression, and for every other value it returns one Ancestor call with the index as the distance. Nothing lies between the complete line and a single point on it, and that is the gap I want to close.

The gap matters because both missing shapes are ordinary report requests. Someone looking at a quarter may want the year and the level above it but nothing higher, or may want all the totals over the quarter without the quarter itself. The second is not available today even through index 0, because Ascendants in MDX returns the member along with its ancestors.

The index already carries the information needed; what is missing is how to read it. It can name one level, be the far end of a run that starts at the parent, or be the near end of a run that goes to the top. These are three exclusive readings, so I model them as an enum, RangeKind, with a Range property on Ancestors. Two booleans would allow a combination with no sensible meaning, and encoding the choice in special index values would clash with the control, which copies a combo box's selected index straight into LevelIndex.

SingleLevel is the first enum member and so the default of the new field. Every existing constructor leaves the field alone, which means an Ancestors built the present way produces the same text as before. I add one constructor that takes the range as a fourth argument and chains to the three-argument one, so the existing signatures stay intact for the code that creates these sets.

Take [Time].[2005].[Q1] with index 2. The present getter gives Ancestor([Time].[2005].[Q1], 2), and SingleLevel still gives that. UpToLevel gives {Ancestor([Time].[2005].[Q1], 1), Ancestor([Time].[2005].[Q1], 2)}, and FromLevel gives Ascendants(Ancestor([Time].[2005].[Q1], 2)). With index 1, FromLevel gives Ascendants(Ancestor([Time].[2005].[Q1], 1)), which is precisely the line above the quarter without the quarter.

For UpToLevel I considered subtracting sets, taking Ascendants of the member and removing the member and everything above the limit. That needs Except and a second Ascendants over a level one step beyond the limit, which may not exist when the limit is already the top. Listing the Ancestor calls one by one is longer text but easy to read, and it asks for no level outside the requested run. The number of calls equals the index, and hierarchies are rarely deep, so the length is not a concern.

I list the nearest ancestor first. Ascendants also runs from the member upwards, so a set that is limited and one that is not come out in the same direction. The braces make the result a set expression even for index 1, where only one call is inside. Whatever embeds this text probably accepts a braced set wherever it accepts Ascendants, but how the surrounding query is assembled still has to be checked.

Index 0 keeps its meaning for all three ranges. It already stands for the complete line, and reading it as "up to level 0" would give an empty set, which helps nobody. The property's comment says so, and the value is kept rather than reset, so moving the index away from 0 and back does not lose the user's choice.

Negative indexes deserve a thought, because a combo box with nothing selected reports -1 and the control assigns its SelectedIndex to LevelIndex. Today that yields an Ancestor call with -1 as the distance. Building a run from it would try to create an array of negative length and throw from a property getter. I therefore apply the range only when the index is greater than 0; a negative index gives the same text as now, whichever range is set.

The tree has to tell the same story as the text. For index 1 the parent node, R1C2, is selected and R0C1 is marked NotSelected, which is right for a single level and for a run that ends at the parent. With FromLevel the levels above belong to the set too, so R0C1 becomes Selected. For an index above 1 with UpToLevel, both nodes must be Selected, and that needs a branch of its own. FromLevel with a higher index goes to the last branch, which serves a single distant ancestor today; that seems the right picture, since the parent is skipped in both cases. In the branches I write, R2C5 stays SourceNotSelected, because none of these runs contains the member.

Range follows LevelIndex in raising Change only when the value really differs. The control that hosts these sets subscribes to Change, so it probably refreshes from it, and a silent setter would leave it out of step. At index 0 a new range raises Change although the text stays the same. I accept that, since a listener may also care about the setting itself, and suppressing it would tie the notification rule to the index.

For persistence I write a levelRange attribute holding the enum name, and only when it is not SingleLevel. A set that does not use the feature is saved with the same attributes as before, and a definition without the attribute loads into a fresh instance as SingleLevel. The loading switch has no default case, so a build without this feature skips the attribute and falls back to a single ancestor; that loses the range but does not fail. I store the name rather than the number so that reordering the enum later cannot change the meaning of saved files.

On loading, Enum.Parse throws ArgumentException for a name that RangeKind does not define, much as Int32.Parse on the neighbouring attribute rejects text that is not a number. I prefer that to quietly turning a damaged definition into a different query. The assignment goes to the field, like the neighbouring levelIndex and levelExpression, so this attribute raises no Change while loading. I leave Caption as it is. Offering the choice on screen belongs to the control and is separate work.

Tests should pin the text for each range at indexes 0, 1 and 2, and at -1 to show that no range alters it. They should check that setting Range twice to the same value raises Change once, and that a save and load round trip keeps each range. A SingleLevel set must write no levelRange attribute, and an element without one must load as SingleLevel. For the tree, the cases worth asserting are FromLevel at 1 and UpToLevel at 2, with both R1C2 and R0C1 Selected, beside SingleLevel at 1, where R0C1 stays NotSelected.

@@ -83,10 +83,38 @@
 
         private string m_levelExpression;
         /// <summary>
-        /// Zero selects Ascendants in Mdx; any other value is passed as the distance argument of
-        /// Ancestor.
+        /// Zero selects Ascendants over the member itself in Mdx; any other value is a distance
+        /// for Ancestor, and m_range decides whether it names one ancestor or bounds a run.
         /// </summary>
         private int m_levelIndex;
+        /// <summary>
+        /// Starts as SingleLevel, the first RangeKind value, unless a constructor sets it.
+        /// </summary>
+        private RangeKind m_range;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Tells how LevelIndex is read when it is greater than zero. Save writes these names
+        /// into the XML, so renaming one breaks stored definitions.
+        /// </summary>
+        public enum RangeKind
+        {
+            /// <summary>
+            /// Only the ancestor at the distance LevelIndex.
+            /// </summary>
+            SingleLevel,
+            /// <summary>
+            /// Every ancestor from the parent up to the distance LevelIndex.
+            /// </summary>
+            UpToLevel,
+            /// <summary>
+            /// The ancestor at the distance LevelIndex and every ancestor above it.
+            /// </summary>
+            FromLevel
+        }
 
         #endregion
 
@@ -106,6 +134,12 @@
 		{
             this.m_levelExpression = levelExpression;
             this.m_levelIndex = levelIndex;
+        }
+
+		public Ancestors(string memberUniqueName, string levelExpression, int levelIndex, RangeKind range)
+            : this( memberUniqueName, levelExpression, levelIndex )
+		{
+            this.m_range = range;
         }
 
         #endregion
@@ -136,6 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects one ancestor or a run of ancestors bounded by LevelIndex. It has no effect on
+        /// the set while LevelIndex is 0, but the value is kept for a later index.
+        /// </summary>
+        public RangeKind Range
+        {
+            get { return m_range; }
+            set
+            {
+                // As with LevelIndex, Change fires only on an actual change.
+                if (m_range != value)
+                {
+                    m_range = value;
+                    InvokeChange();
+                }
+            }
+        }
+
         public override string Caption
         {
             get { return "Ancestors"; }
@@ -151,13 +203,26 @@
             get
             {
                 // With MemberExpression [Time].[2005].[Q1] and index 0 this yields
-                // Ascendants([Time].[2005].[Q1]); with index 2 it yields
-                // Ancestor([Time].[2005].[Q1], 2).
+                // Ascendants([Time].[2005].[Q1]) whatever the range. With index 2 it yields
+                // Ancestor([Time].[2005].[Q1], 2) for SingleLevel,
+                // {Ancestor([Time].[2005].[Q1], 1), Ancestor([Time].[2005].[Q1], 2)} for
+                // UpToLevel, and Ascendants(Ancestor([Time].[2005].[Q1], 2)) for FromLevel.
                 if (m_levelIndex == 0)
                 {
                     return "Ascendants(" + MemberExpression + ")";
                 }
-                return "Ancestor(" + MemberExpression + ", " + m_levelIndex.ToString() + ")";
+                // A negative index cannot bound a run, so the range is ignored for it.
+                if (m_levelIndex > 0)
+                {
+                    switch (m_range)
+                    {
+                        case RangeKind.UpToLevel:
+                            return GetNearestAncestorsMdx();
+                        case RangeKind.FromLevel:
+                            return "Ascendants(" + GetAncestorMdx(m_levelIndex) + ")";
+                    }
+                }
+                return GetAncestorMdx(m_levelIndex);
             }
         }
 
@@ -165,10 +230,30 @@
 
         #region Methods
 
+        private string GetAncestorMdx(int distance)
+        {
+            return "Ancestor(" + MemberExpression + ", " + distance.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Lists the ancestors at the distances 1 to m_levelIndex as an MDX set, nearest first,
+        /// which is the direction Ascendants uses. Call it only with a positive m_levelIndex.
+        /// </summary>
+        private string GetNearestAncestorsMdx()
+        {
+            string[] ancestors = new string[m_levelIndex];
+            for (int i = 0; i < ancestors.Length; i++)
+            {
+                ancestors[i] = GetAncestorMdx(i + 1);
+            }
+            return "{" + String.Join(", ", ancestors) + "}";
+        }
+
         public override void ConfigureTreeControl(AdvancedSelectionTreeControl treeControl)
         {
             // ClearAll runs first so no node state from a previously shown set remains; the
-            // branches then follow the same split as Mdx: index 0, index 1, and any other index.
+            // branches then split by index 0, index 1 and any other index, and m_range decides
+            // whether the levels next to the chosen one are shown as selected too.
             treeControl.ClearAll();
             if (m_levelIndex == 0)
             {
@@ -180,7 +265,21 @@
             {
                 treeControl.R2C5.State = AdvancedSelectionNode.SelectionState.SourceNotSelected;
                 treeControl.R1C2.State = AdvancedSelectionNode.SelectionState.Selected;
-                treeControl.R0C1.State = AdvancedSelectionNode.SelectionState.NotSelected;
+                // Only a run that starts at the parent reaches the levels above it.
+                if (m_range == RangeKind.FromLevel)
+                {
+                    treeControl.R0C1.State = AdvancedSelectionNode.SelectionState.Selected;
+                }
+                else
+                {
+                    treeControl.R0C1.State = AdvancedSelectionNode.SelectionState.NotSelected;
+                }
+            }
+            else if (m_levelIndex > 1 && m_range == RangeKind.UpToLevel)
+            {
+                treeControl.R2C5.State = AdvancedSelectionNode.SelectionState.SourceNotSelected;
+                treeControl.R1C2.State = AdvancedSelectionNode.SelectionState.Selected;
+                treeControl.R0C1.State = AdvancedSelectionNode.SelectionState.Selected;
             }
             else
             {
@@ -200,6 +299,12 @@
             {
 				element.SetAttribute("levelIndex", m_levelIndex.ToString());
 			}
+			// levelRange is omitted for SingleLevel, so a set that does not use a range is stored
+			// without it, and a fresh instance reloads it as SingleLevel.
+			if (m_range != RangeKind.SingleLevel)
+			{
+				element.SetAttribute("levelRange", m_range.ToString());
+			}
 			element.SetAttribute("levelExpression", m_levelExpression);
             element.SetAttribute("memberExpression", MemberExpression);
             return element;
@@ -214,6 +319,8 @@
                 switch (attr.Name)
                 {
 					case "levelIndex": m_levelIndex = Int32.Parse(attr.Value); break;
+					// A name that RangeKind does not define makes Enum.Parse throw ArgumentException.
+					case "levelRange": m_range = (RangeKind)Enum.Parse(typeof(RangeKind), attr.Value); break;
 					case "levelExpression": m_levelExpression = attr.Value; break;
                     case "memberExpression": MemberExpression = attr.Value; break;
                 }
